When a dispensation is approved with the voucher action code, the voucher PDF is downloaded and, if the session asks for it, printed. The operator is never told either of these things. They do not see where the file was saved or whether it went to the printer. An empty download is still sent to the printer. The operator should get a short report of the voucher outcome, and an empty voucher should not be printed.

In tercer_paso_rtaValida, a CodRtaGeneral of "0" together with a CodAccion of "290120" leads to the voucher URL being resolved. WebClient then downloads it to pathOpf. If ClassSession.imprimir is "S", the file is passed to ClassUtilidades.PrintPDF. None of this writes to the observer. The only messages in this area belong to the 1008 error handler. The operator sees "Respuesta del servidor" and the result text. They have no idea a PDF now sits in the OPF folder, or whether printing was attempted. The download result is also never checked. If the server answers with an empty body, DownloadFile still creates a zero-byte file, and with printing enabled that empty file goes to PrintPDF. There it probably fails, or at best prints nothing.

I want to keep the flow exactly as it is and only make the outcome visible. Right after the download I read the file size with FileInfo, which System.IO already provides. I set a flag when the size is zero. Printing becomes conditional on that flag being false and on the existing "S" session value. A small private helper near definir_directorios then writes the report to the observer. That mirrors how the class already isolates quitar_declaracion and agregar_nodo. It also keeps the three message variants out of the already long try block.

I considered throwing on an empty file so that it lands in the 1008 handler. I rejected that. The 1008 path deletes the input and skips cuarto_paso_rtaValida, so the operator would lose the server's approved response and the backup over a voucher problem. Reporting and skipping the printer is the milder, more honest outcome. Validating the URL before the download is a separate concern, and I leave it alone.

Two examples show the difference. Take an approved response with CodAccion 290120, imprimir "N" and the file name "receta" in the flat folder layout. Today the run silently saves Valida\OPF\receta.pdf. With the change, the operator also sees "-Voucher guardado en:" followed by that path. Now take the same response with imprimir "S" where the download yields zero bytes. Today PrintPDF receives the empty file. With the change, printing is skipped, and the observer shows "-Voucher descargado vacío, no se envía a impresión:" with the path. A normal non-empty download with imprimir "S" is still printed as today, and it additionally reports both the save location and "-Voucher enviado a la impresora.".

Every other outcome stays the same. A response that is not approved never reaches this code. Exceptions from DownloadFile, from the size check or from PrintPDF still go to the 1008 handler. After the voucher block, cuarto_paso_rtaValida is still called. A test should pin three cases: a non-empty voucher with printing off gives the save message and no print call; a non-empty voucher with printing on gives both messages and one print call; a zero-byte voucher gives only the empty-voucher message and no print call regardless of the session flag.

@@ -409,12 +409,16 @@
                         // Sets a User-Agent header on the download request.
                         myWebClient.Headers.Add("User-Agent: Other");
                         myWebClient.DownloadFile(url, pathOpf);
+                        // An empty download is reported and never sent to the printer.
+                        bool vacio = new FileInfo(pathOpf).Length == 0;
                         // Printing is opt-in through the session flag "S"; any other value only
                         // saves the PDF.
-                        if (ClassSession.imprimir == "S")
+                        bool imprimir = !vacio && ClassSession.imprimir == "S";
+                        if (imprimir)
                         {
                             ClassUtilidades.PrintPDF(pathOpf);
                         }
+                        informar_voucher(vacio, imprimir);
                     }
                 }
                 cuarto_paso_rtaValida();
@@ -539,6 +543,23 @@
             }
         }
         /// <summary>
+        /// Tells the user where the voucher PDF was saved and whether it was sent to the printer;
+        /// an empty download is reported as such and nothing else is shown.
+        /// </summary>
+        private void informar_voucher(bool vacio, bool impreso)
+        {
+            if (vacio)
+            {
+                cl_Observador.Frm_Main.Frm_Observador.escribir(System.Environment.NewLine + "-Voucher descargado vacío, no se envía a impresión: " + pathOpf + System.Environment.NewLine);
+                return;
+            }
+            cl_Observador.Frm_Main.Frm_Observador.escribir(System.Environment.NewLine + "-Voucher guardado en: " + pathOpf + System.Environment.NewLine);
+            if (impreso)
+            {
+                cl_Observador.Frm_Main.Frm_Observador.escribir(System.Environment.NewLine + "-Voucher enviado a la impresora." + System.Environment.NewLine);
+            }
+        }
+        /// <summary>
         /// Removes the XML declaration from the top-level children of the document, changing the
         /// passed document itself, and returns it.
         /// </summary>
